A price list line from the bulk alternatives query carries its main line id, item type, validation state and price total. It still cannot say which line of its group should count towards the total. The code using these lines has to spell out that rule itself: which lines are alternatives of a main line, which have a usable price, and which is cheapest. Let a main line give that answer for a set of loaded lines. On equal totals the main line, then the earlier alternative, should win. Existing properties and the way rows are read must stay unchanged.

The class holds every value needed to decide which line of a group counts towards the total, but it makes no decision itself. MainBusinessItemLineId links an alternative to its main line, ItemType says what kind of line it is, LineValidationState says whether it is valid, and ReplyPriceTotal holds the amount. All of these are plain properties, so the rule that combines them can only live outside the class. The business transaction code that uses these lines does exactly that today: it filters by MainBusinessItemLineId and ItemLineTypeEnum.Alternative, checks for StateValid with a non-null total, and compares totals line by line.

That arrangement is fragile because the rule has three parts that are easy to get slightly wrong separately. A second user of the same result set would have to repeat the filter, the eligibility check and the comparison, including what happens on a tie. I want the line to answer the whole question, and I want the two smaller questions inside it to be callable as well, since each is useful on its own and simple to test.

So I add three methods. IsAlternativeOf takes a main line and says whether this line belongs under it. CanCountToTotal says whether this line is valid and has a total. FindLineForTotal is called on the main line with the loaded lines, and it returns the line whose price should count, or null when there is none. I choose methods over get-only properties because the class is an entity with a set of data properties, and a serializer or binder that walks public properties would probably pick up new ones. I add no fields either, so the stored shape of the [Serializable] class does not change.

The selection starts with the main line itself if it can count, and otherwise with null. It then goes through the given lines, ignores any that are not alternatives of this main line or cannot count, and replaces the current choice only when the new total is strictly lower. The strict comparison is what settles ties: the main line keeps its place against an equally priced alternative, and the first of two equal alternatives stays chosen. This agrees with the existing caller, which keeps its current line unless that line's total is greater than the alternative's.

Take a main line with BusinessItemLineId 10, StateValid and a total of 100, and two alternatives with MainBusinessItemLineId 10. The first is valid at 80, and the second costs 70 but is not in StateValid. At present the class offers only these raw values, and its user has to work out that 80 is the right answer. With the new method, the main line starts as the choice, the alternative at 80 replaces it because 80 is below 100, and the one at 70 is skipped because it cannot count. If the first alternative cost 100 instead, the main line would be returned.

The ids need care. MainBusinessItemLineId and BusinessItemLineId are non-nullable long properties, so an id that was never set is 0. A bare equality check would call an alternative with an unset main line id a match for a main line with an unset own id, because 0 equals 0. IsAlternativeOf therefore returns false when the main line's id is 0. With a main line id of 10 the check behaves as the bare comparison does, so only lines without a known main line are affected.

ReplyPriceTotal is the other trap. Its comment says that it is computed by the caller and not read, and the end of Fill reads ReplyQuantity, ReplyPrice and ReplyDiscount without setting a total. If someone calls FindLineForTotal straight after filling new objects, every total is null, no line can count, and the result is null. I considered deriving the total inside the class, but the comment does not say whether the discount is an amount or a percentage, nor what a missing discount means. The caller already owns that calculation, so I leave it there and state in the comments that the totals must be set first.

CountsToTotal could look like an input to the selection or something that it should update. I do neither. It is a nullable flag which the caller passes on when it builds updates, and changing it silently inside a lookup would hide a write. The method works from state and total alone, and a comment on the property says so, which leaves the caller free to compare the stored flag with the answer.

The only supporting change is an import of System.Collections.Generic for the IEnumerable parameter. Accepting a sequence means that the caller can pass its whole bulk list, since lines from other groups are skipped. The main line may itself be in that list: a line whose type is not Alternative is ignored there, and it was already considered at the start. I add no special handling for a null sequence, because a missing list is a programming error and an ordinary exception is adequate.

Tests should pin the choice of the cheapest valid alternative, the main line winning a tie, and the earlier of two equal alternatives winning when the main line cannot count. They should also cover a cheaper alternative belonging to another main line, a group where no line has a total, which gives null, and two lines with unset ids, which must not be paired. One more check should confirm that CountsToTotal has the same value on every line after the call.

@@ -6,6 +6,7 @@
  * through Convert, so their database type need not match the property type exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.Entities;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A price list line with its main line and alternatives ([dbo].[GetAlternativesBulk]): the
     /// line's ids and state, its reply quantity, price and discount, and its valid values count.
+    /// A main line can also pick, from the loaded lines, the one whose price counts to the total.
     /// </summary>
     [Serializable]
     public class GetAlternativesBulkQueryResultSet : BaseEntity4Search, IFillable
@@ -27,6 +29,17 @@
 
         public long MainBusinessItemLineId { get; set; }
 
+        /// <summary>
+        /// Returns true when this line is an alternative that belongs to the given main line. An
+        /// id of 0 means the main line's id is not known, so nothing is matched to it.
+        /// </summary>
+        public bool IsAlternativeOf(GetAlternativesBulkQueryResultSet mainLine)
+        {
+            return ItemType == ItemLineTypeEnum.Alternative
+                && mainLine.BusinessItemLineId != 0
+                && MainBusinessItemLineId == mainLine.BusinessItemLineId;
+        }
+
         public long PriceListBusinessItemId { get; set; }
 
         public int BusinessItemLineVersionNumber { get; set; }
@@ -37,6 +50,10 @@
 
         public ItemLineTypeEnum? ItemType { get; set; }
 
+        /// <summary>
+        /// The flag as it was loaded for the line. FindLineForTotal decides from the validation
+        /// state and the price total alone: it neither reads this flag nor changes it.
+        /// </summary>
         public bool? CountsToTotal { get; set; }
 
         public QuestionStateEnum? LineValidationState { get; set; }
@@ -51,8 +68,20 @@
 
         public decimal? ReplyDiscount { get; set; }
 
-        /// <summary>Quantity times price less the discount; computed by the caller, not read.</summary>
+        /// <summary>
+        /// Quantity times price less the discount; computed by the caller, not read. It has to be
+        /// set before CanCountToTotal or FindLineForTotal is called.
+        /// </summary>
         public decimal? ReplyPriceTotal { get; set; }
+
+        /// <summary>
+        /// Returns true when the line is valid and has a price total, so that its price may count
+        /// to the total of the price list.
+        /// </summary>
+        public bool CanCountToTotal()
+        {
+            return LineValidationState == QuestionStateEnum.StateValid && ReplyPriceTotal.HasValue;
+        }
 
         /// <summary>
         /// Returns true only when the column exists and holds a non-null value in the current row.
@@ -90,5 +119,27 @@
             if (Has(dr, "ReplyPrice")) ReplyPrice = Convert.ToDecimal(dr["ReplyPrice"]);
             if (Has(dr, "ReplyDiscount")) ReplyDiscount = Convert.ToDecimal(dr["ReplyDiscount"]);
         }
+
+        /// <summary>
+        /// Called on a main line: returns the cheapest line that can count to the total, out of
+        /// this line and its alternatives among the given lines, or null when none can. Lines that
+        /// belong to other main lines are ignored, so the whole bulk may be passed.
+        /// </summary>
+        public GetAlternativesBulkQueryResultSet FindLineForTotal(IEnumerable<GetAlternativesBulkQueryResultSet> bulkLines)
+        {
+            GetAlternativesBulkQueryResultSet lineForTotal = CanCountToTotal() ? this : null;
+
+            foreach (var line in bulkLines)
+            {
+                if (!line.IsAlternativeOf(this) || !line.CanCountToTotal())
+                    continue;
+
+                // Strictly lower, so on equal totals the main line or the earlier alternative stays.
+                if (lineForTotal == null || line.ReplyPriceTotal < lineForTotal.ReplyPriceTotal)
+                    lineForTotal = line;
+            }
+
+            return lineForTotal;
+        }
     }
 }
